A search request carries both a domain and a dn, but when only the domain is filled in, nothing on the request says where in the directory the search should start. Callers must build that starting point themselves. Let the request report its search base: an explicitly given dn as it stands, otherwise one derived from a dotted DNS domain, otherwise null. Serialized output must stay unchanged.

Today domain and dn sit side by side as independent values, each with its own public specified flag and a matching isdomainSet or isdnSet property. Nothing connects them. A caller who fills in only domain, say corp.example.com, finds isdnSet false and has to know the convention that maps each DNS label to a DC component. That mapping depends only on data the request already holds, so the request is the natural place to answer the question, and every consumer then gets the same answer.

I keep dn itself untouched. Filling it in from domain would raise or contradict dnFieldSpecified and blur the difference between what the caller gave and what was worked out. So the result comes from a separate method, getSearchBase, backed by a private helper, domainToDn. I prefer a method to a property because serializers deal in fields and properties, and this is a computed answer that should never travel with the message. It is also why it needs no field id. LDAPSearchRequest holds an LDAPSearchInfo and passes it around as a whole, so an additional method does not affect it.

Precedence follows the flags. If dnFieldSpecified is true and the value is not null, it is returned exactly as given. That includes an empty string: an empty base is meaningful in LDAP, and a caller who assigned it should not have it replaced by a guess. A dn that is null falls through to the domain, and a domain whose flag is false yields null.

The conversion has to refuse what it cannot represent. A flat name such as CORP has no dot, and DC=CORP would most likely point at nothing, so it gives null and the caller can tell that no base is known. An empty label, as in corp..com, also gives null, as does any character other than a letter, digit, hyphen or underscore, which means no label ever needs escaping inside the dn. Surrounding whitespace is trimmed and one trailing dot is accepted, since that is simply the fully qualified spelling. One limit remains: a dotted numeric address passes as labels, but an address does not belong in domain anyway.

With domain set to corp.example.com and no dn, the present members offer only that string and a false isdnSet; the new method returns DC=corp,DC=example,DC=com. With dn also set to OU=Staff,DC=example,DC=com, it returns that dn unchanged. A test should pin down both of these, plus the empty dn winning over a domain, example.com. matching example.com, and null for CORP, for corp..com and for a request with neither value. It should also check that calling the method leaves dnFieldSpecified false when only the domain was given.

@@ -92,6 +92,27 @@
         public Boolean domainFieldSpecified;
         public Boolean isdomainSet { get { return domainFieldSpecified; } set { } }
 
+        /// <summary>
+        /// Turns a dotted DNS name into a dn, so corp.example.com gives DC=corp,DC=example,DC=com.
+        /// Returns null for a flat name without a dot, for an empty label and for any character
+        /// other than a letter, digit, hyphen or underscore, so no label ever needs escaping.
+        /// </summary>
+        private static String domainToDn(String domainName) {
+            if (domainName == null) { return (null); }
+            String name = domainName.Trim();
+            // A fully qualified name may end in a dot, which adds no label.
+            if (name.EndsWith(".", StringComparison.Ordinal)) { name = name.Substring(0, name.Length - 1); }
+            String[] labels = name.Split('.');
+            if (labels.Length < 2) { return (null); }
+            foreach (String label in labels) {
+                if (label.Length == 0) { return (null); }
+                foreach (Char c in label) {
+                    if (!Char.IsLetterOrDigit(c) && c != '-' && c != '_') { return (null); }
+                }
+            }
+            return ("DC=" + String.Join(",DC=", labels));
+        }
+
         private ScopeSearch scopeField;
         /// <summary>
         /// The enum value is written as an XML attribute; its Fdef is the only one in this class
@@ -128,6 +149,17 @@
         }
         public Boolean dnFieldSpecified;
         public Boolean isdnSet { get { return dnFieldSpecified; } set { } }
+
+        /// <summary>
+        /// The dn at which the search starts: dn when it was given, otherwise the one derived from
+        /// domain, otherwise null. It is a method so that it is never serialized, and it changes
+        /// neither dn nor its flag.
+        /// </summary>
+        public String getSearchBase() {
+            // An empty dn is a valid base, so it is returned as given.
+            if (dnFieldSpecified && dnField != null) { return (dnField); }
+            return (domainFieldSpecified ? domainToDn(domainField) : null);
+        }
 
         /// <summary>
         /// The service password bytes are stored as given; this class does not transform them.
